The settings dialog repeats the same error handling twice: both loading the grid and saving it wrap their work in an identical try/catch that shows the exception message. The mapping between a settings row and a grid row is also inlined inside both loops, so the two directions of that mapping sit far apart. I want the error handling in one place and the two halves of the row mapping next to each other and named. Behaviour must stay exactly the same: the same calls in the same order, the same messages, and the same dialog result.

The form has two pieces of logic, and each sits inside its own try/catch. Fill_dgvSettings walks the rows returned by CheckAgainstLevel(InstantObject.setting.GetSettings()). For each one it adds a grid row and writes the setting name and the converted value into it. btnSave_Click first calls EndEdit, then walks dgvSettings.Rows and sends one UpdateSetting per row, built from the two cells. Both methods end in the same catch block, which calls ShowErrorMessage(ex.Message). Save also returns early from its catch, so the success message and DialogResult = DialogResult.OK run only when the loop finishes.

Two things are awkward. The catch block appears twice word for word, and the only difference is that Save must know whether it failed. The other is the mapping itself. Which column holds SettingName, and which holds the value, is written once in the fill loop as cell assignments and once in the save loop as an object initializer. The two halves are dozens of lines apart, with the whole designer region between them. Anyone changing one of them has to find the other by hand.

I want one private helper that runs an Action, catches any exception, shows its message through ShowErrorMessage, and returns false. On success it returns true. Fill_dgvSettings can ignore the result. btnSave_Click keeps its early return by testing it. That keeps the current control flow: an exception from GetSettings, from CheckAgainstLevel or from any UpdateSetting call still stops the loop where it happens, the message still appears once, and the success path is still skipped.

The other option the code suggests is to leave the try/catch inline and only pull the loop bodies out. That removes half the repetition and leaves the identical catch blocks in place, which is the part most likely to drift. A flag field or an exception filter would be heavier than needed. A bool-returning runner matches what Save already expresses with its early return, so it reads naturally.

For the row mapping I pull out two small methods and place them next to each other. AddSettingRow takes a DataRow, adds a grid row, and fills its two cells. ToSettingInfo takes a DataGridViewRow and returns the SettingInfo that UpdateSetting receives. The body of each is the same code that sits in the loops today: the same column lookups by dgvcSettingName.Name and dgvcSettingValue.Name, and the same Convert.ToString calls. Their comments carry over too: the note that DBNull becomes an empty string, and the note that NewSettingValue can be empty.

I considered replacing the add-then-assign sequence with the Rows.Add overload that takes cell values. That would make AddSettingRow one line, but it would rely on the order in which the columns are added rather than on their names. The current lookups by column name do not depend on that order, and this refactor should not introduce such a dependency. So the cell assignments stay keyed by name.

The lambdas passed to the runner close over the form's own members and InstantObject.setting, as the loops do now. Nothing about threading or timing changes, because the action runs synchronously inside the helper. Action is in System, which the file already imports, so no new using directive is needed. SettingInfo, DataRow and DataGridViewRow are already in scope through the existing imports.

Take a small example. Suppose GetSettings yields two rows: one named, say, CurrencySymbol with value "$", and one whose SettingValue is DBNull. Today the grid ends up with ("CurrencySymbol", "$") and (that name, ""), because Convert.ToString turns DBNull into an empty string. If the user changes "$" and presses Save, two UpdateSetting calls go out in grid order, the second with an empty NewSettingValue. Then the saved-successfully message shows and the dialog closes with OK. After the refactor, AddSettingRow writes the same two cells and ToSettingInfo builds the same two SettingInfo objects. The calls, their order, the message and the dialog result are all identical.

Now the failure case. If the second UpdateSetting throws, the present catch shows ex.Message and returns. The first setting stays written, and DialogResult is not set, so the dialog stays open. With the runner, the exception leaves the lambda at the same point, the helper shows the same message and returns false, and btnSave_Click returns before ShowInfoMessage. The first row is still saved and the dialog still stays open. The load path behaves the same way: a failure from GetSettings shows its message and leaves whatever rows were added before it in the grid.

Some edge cases need checking. The EndEdit call stays outside the guarded block, as it is now, so an exception from it would behave as before. The comment on Fill_dgvSettings, which says nothing clears the grid first and that a second call would duplicate rows, is still true because the refactor adds no clearing. The header comment describes one UpdateSetting per row, no change tracking, and partial saves on error, and all of that still holds, so it needs no edit. The class's public surface is unchanged: the constructor is untouched, and the rest of the program only creates frmSetting and compares forms by type. The new helpers are private, so no caller can come to depend on them.

A test should pin down the outward behaviour rather than the helpers. Loading with a DBNull value should give an empty-string cell. Saving should call UpdateSetting once per grid row in order, including rows whose value is unchanged. An exception on a middle row should leave earlier rows updated, show the message, and not set DialogResult to OK. The existing tools tests probably already drive the dialog through a form factory keyed on frmSetting, so these cases should fit there. Running them before and after the refactor should give the same results.

@@ -31,20 +31,56 @@
         /// </summary>
         private void Fill_dgvSettings()
         {
-            try
+            TryRun(() =>
             {
                 foreach (DataRow settingRow in CheckAgainstLevel(InstantObject.setting.GetSettings()).Rows)
                 {
-                    int rowIndex = dgvSettings.Rows.Add();
-                    dgvSettings[dgvcSettingName.Name, rowIndex].Value = settingRow["SettingName"];
-                    // Convert.ToString turns a DBNull value into an empty string, so the cell
-                    // always holds text.
-                    dgvSettings[dgvcSettingValue.Name, rowIndex].Value = Convert.ToString(settingRow["SettingValue"]);
+                    AddSettingRow(settingRow);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Adds one grid row for a row of the Settings table, the reverse of ToSettingInfo.
+        /// </summary>
+        private void AddSettingRow(DataRow settingRow)
+        {
+            int rowIndex = dgvSettings.Rows.Add();
+            dgvSettings[dgvcSettingName.Name, rowIndex].Value = settingRow["SettingName"];
+            // Convert.ToString turns a DBNull value into an empty string, so the cell
+            // always holds text.
+            dgvSettings[dgvcSettingValue.Name, rowIndex].Value = Convert.ToString(settingRow["SettingValue"]);
+        }
+
+        /// <summary>
+        /// Builds the update for one grid row, the reverse of AddSettingRow.
+        /// </summary>
+        private SettingInfo ToSettingInfo(DataGridViewRow row)
+        {
+            // SettingName identifies the row to change, and NewSettingValue is the cell
+            // text, which can be an empty string.
+            return new SettingInfo
+            {
+                SettingName = Convert.ToString(row.Cells[dgvcSettingName.Name].Value),
+                NewSettingValue = Convert.ToString(row.Cells[dgvcSettingValue.Name].Value)
+            };
+        }
+
+        /// <summary>
+        /// Runs the action and shows the message of any exception it throws. Returns false when
+        /// an exception stopped it, true otherwise.
+        /// </summary>
+        private bool TryRun(Action action)
+        {
+            try
+            {
+                action();
+                return true;
             }
             catch (Exception ex)
             {
                 ShowErrorMessage(ex.Message);
+                return false;
             }
         }
 
@@ -140,22 +176,15 @@
             // Commits the cell still being edited; without this, a value typed but not yet left
             // would not be saved.
             dgvSettings.EndEdit();
-            try
+            bool saved = TryRun(() =>
             {
                 foreach (DataGridViewRow row in dgvSettings.Rows)
                 {
-                    // SettingName identifies the row to change, and NewSettingValue is the cell
-                    // text, which can be an empty string.
-                    InstantObject.setting.UpdateSetting(new SettingInfo
-                    {
-                        SettingName = Convert.ToString(row.Cells[dgvcSettingName.Name].Value),
-                        NewSettingValue = Convert.ToString(row.Cells[dgvcSettingValue.Name].Value)
-                    });
+                    InstantObject.setting.UpdateSetting(ToSettingInfo(row));
                 }
-            }
-            catch (Exception ex)
+            });
+            if (!saved)
             {
-                ShowErrorMessage(ex.Message);
                 return;
             }
             ShowInfoMessage(UIResource.SavedSuccessfully);
